The header label is filled only once, when the scene starts. In a team game it keeps the name of the team that was current at that moment. In solo with the remaining-count flag it keeps the count as it was then. If the scene stays open while the current team or the remaining questions change, the header goes stale. I would like an inspector option that keeps the team name or the remaining count in step while the scene runs. Without the option set, the behaviour should stay exactly as it is today.

Today `Start` picks exactly one case for `affichageNomEquipe`, from first match to last. Question rework or moderation shows the question ID. The two conference workshop forms hide the label. More than one team shows `Equipe.listEquipe[Equipe.pointeurEquipe].nom`. Solo with `afficheNbQuestionRetanteSolo` shows `ChargementEnJeu.listQuestionRestanteSequenceEnCours.Count` with a singular or plural suffix. Anything else hides the label. `Update` is empty, so the text is a snapshot of the moment the component started and is never refreshed.

That snapshot is fine if the scene is rebuilt for every question. It is wrong for any screen that lives across several questions, and the component is probably held by other screens, since `QuestionLoto` keeps an `afficheurEquipe` field. On such a screen, `pointeurEquipe` moving to the next team or the remaining list shrinking leaves the header showing old data. The weakness is local to this class: the text is computed inline in `Start` and nothing else can recompute it.

I want an opt-in public bool, `miseAJourContinue`, set from the inspector. A new Unity bool field is false by default, so every existing instance keeps its current one-shot behaviour. When the option is set, only the two cases whose source can change are refreshed: the team name and the solo remaining count. The question ID during rework or moderation belongs to the question that opened the screen. The hidden cases stay hidden. Re-running the whole case selection every frame would also be wrong: a label hidden with `SetActive(false)` could never come back in a sensible way, and the case choice depends on state that is not meant to flip mid-scene. So `Start` still chooses the case once, and it records which refreshable case it chose in two private flags, `modeEquipe` and `modeQuestionRestante`.

To avoid duplicating the text building, I move the two bodies into private methods, `AfficherNomEquipe` and `AfficherNbQuestionRestante`. `Start` calls them exactly where it wrote the text before, so the strings it produces are identical. Each method also remembers the value it displayed, in `dernierPointeurEquipe` or `dernierNbQuestionRestante`. `Update` only rewrites the text when that value differs from the live one, which avoids allocating a new string every frame. Both remembered values start at -1, but that only matters for clarity, because `Start` always sets them before `Update` can compare.

Some edge cases. If the label was hidden, or the rework or conference case was chosen, neither mode flag is set and `Update` does nothing, even with the option on. The singular/plural rule stays exactly as it is: above one gives the plural form, one or zero gives the singular, and the existing comment moves with the code that applies it. The team lookup indexes `listEquipe` with `pointeurEquipe` just as `Start` already does, so the new path adds no new kind of access. The header comment claims the label is filled once at start, so it has to mention the refresh option and say that the case itself is never re-chosen.

An example of the difference. In solo with the flag, five questions remain at start, so both old and new code show "5 questions restantes". After two answers the list holds three. Today the header still reads "5 questions restantes". With the option set it reads "3 questions restantes", and once a single question remains it reads "1 question restante". In a three-team game starting on team 0, today the header keeps team 0's name forever. With the option it switches to team 1's name on the frame where `pointeurEquipe` becomes 1.

A test should pin down three things. With the option off, the label text after any change to the team pointer or the list count matches what it was after `Start`. With the option on, a count change from 2 to 1 switches the plural to the singular suffix. In the rework case, a later change of `pointeurEquipe` leaves the "ID : " text untouched.

Nothing outside the class needs to change. No public member is renamed, the existing inspector fields keep their meaning, and the only new public surface is the optional bool.

@@ -1,8 +1,10 @@
 /*
- * Fills a header label once at start with the first matching case: in question rework or
+ * Fills a header label at start with the first matching case: in question rework or
  * moderation, the current question ID; for either conference workshop form, nothing, with the
  * label hidden; with several teams, the current team's name; in solo with the flag set, the
- * remaining question count; otherwise the label is hidden. A second label lists, only in rework or
+ * remaining question count; otherwise the label is hidden. When the continuous refresh option is
+ * set, the team name or remaining count chosen at start is rewritten whenever the current team or
+ * the remaining count changes; the case itself is never re-chosen. A second label lists, only in rework or
  * moderation, each preloaded catalogue animation containing the question, with its module name.
  */
 using UnityEngine;
@@ -15,6 +17,15 @@
     public bool afficheNbQuestionRetanteSolo;
 
     public Text affichageNomAnimation;
+
+    // When set, the team name or remaining question count picked in Start is refreshed in Update
+    // as soon as the current team or the remaining count changes.
+    public bool miseAJourContinue;
+
+    private bool modeEquipe;
+    private bool modeQuestionRestante;
+    private int dernierPointeurEquipe = -1;
+    private int dernierNbQuestionRestante = -1;
 
     void Start()
     {
@@ -47,20 +58,13 @@
         }
         else if (Equipe.listEquipe.Count > 1)
         {
-            affichageNomEquipe.text = Equipe.listEquipe[Equipe.pointeurEquipe].nom;
+            modeEquipe = true;
+            AfficherNomEquipe();
         }
         else if (afficheNbQuestionRetanteSolo)
         {
-            // The plural is used only above one: 3 gives "3 questions restantes", while 1 or 0
-            // gives the singular form.
-            if (ChargementEnJeu.listQuestionRestanteSequenceEnCours.Count > 1)
-            {
-                affichageNomEquipe.text = ChargementEnJeu.listQuestionRestanteSequenceEnCours.Count.ToString() + " questions restantes";
-            }
-            else
-            {
-                affichageNomEquipe.text = ChargementEnJeu.listQuestionRestanteSequenceEnCours.Count.ToString() + " question restante";
-            }
+            modeQuestionRestante = true;
+            AfficherNbQuestionRestante();
         }
         else
         {
@@ -70,7 +74,42 @@
     }
 
 
+    void AfficherNomEquipe()
+    {
+        dernierPointeurEquipe = Equipe.pointeurEquipe;
+        affichageNomEquipe.text = Equipe.listEquipe[Equipe.pointeurEquipe].nom;
+    }
+
+    void AfficherNbQuestionRestante()
+    {
+        dernierNbQuestionRestante = ChargementEnJeu.listQuestionRestanteSequenceEnCours.Count;
+
+        // The plural is used only above one: 3 gives "3 questions restantes", while 1 or 0
+        // gives the singular form.
+        if (dernierNbQuestionRestante > 1)
+        {
+            affichageNomEquipe.text = dernierNbQuestionRestante.ToString() + " questions restantes";
+        }
+        else
+        {
+            affichageNomEquipe.text = dernierNbQuestionRestante.ToString() + " question restante";
+        }
+    }
+
     void Update()
     {
+        if (!miseAJourContinue)
+        {
+            return;
+        }
+
+        if (modeEquipe && Equipe.pointeurEquipe != dernierPointeurEquipe)
+        {
+            AfficherNomEquipe();
+        }
+        else if (modeQuestionRestante && ChargementEnJeu.listQuestionRestanteSequenceEnCours.Count != dernierNbQuestionRestante)
+        {
+            AfficherNbQuestionRestante();
+        }
     }
 }
